BuildView loses requests to scroll the element list. If SetContentIndex changes while the view is hidden, nothing happens when the view appears. Hiding the view partway through drops the remaining steps, and an empty list never gets its scroll once it fills. Two quick changes also run the whole sequence twice, over each other.

A request should survive until it can be carried out: on showing the view, or when content arrives. Only the newest one should run. The existing 0.4 and 0.2 second waits stay, but may start afresh when the view is shown or refreshed mid-sequence.

SetContentListIndex is the only thing that reacts to a change of SetContentIndex, and it makes its decision on the spot. If gameObject.activeSelf is true it starts _delayScrollToIndex, otherwise it does nothing. No field records that a scroll was asked for, so when the check fails the request is simply gone. The user then opens the list and finds it wherever it was before, with the wanted element neither scrolled to nor selected.

The same lack of memory shows up in the middle of a run. Unity ends the coroutines of an object when that object is deactivated, and the routine has two waits in it, 0.4 seconds and then 0.2 seconds. Hiding the view during the first wait loses everything. Hiding it during the second leaves the scroll done and the check on TargetDecorateElementId never reached. Showing the view again does not resume either case.

The activity check is also slightly off. activeSelf only reports the object's own flag, so a view that is switched on under a switched-off parent passes the test, and Unity then refuses to start the coroutine. The condition that matches Unity's rule is activeInHierarchy, and once requests can be held, a failed check becomes a postponement and no longer a loss.

The third gap is the empty list. After the first wait the routine skips ScrollToAbsoluteIndex when ContentLength is 0, which is right at that moment, but nothing comes back to it when the length later becomes, say, 20. SetContentListLength only resorts the wrap grid and sets maxIndex. A view model that announces the index well before its elements have loaded therefore never gets its scroll.

The fourth problem is overlap. Every change starts another coroutine without regard to one already waiting. Take an index of 3 set at time 0 and an index of 12 set at 0.3 seconds, with a filled list. Today the first routine wakes at 0.4 and reads SetContentIndex, which is already 12, so it scrolls to 12. The second wakes at 0.7 and scrolls to 12 again, and the closing steps happen at 0.6 and at 0.9. If the user has started dragging in between, the list is pulled away under the finger.

What I need is a small piece of state with three values: nothing owed, a request that has not run to its end, and a request that ran against an empty list. A single boolean cannot separate the last two, and the difference matters. A change of ContentLength during an ordinary run should leave that run alone, as it does today, whereas the same change after an empty run should start a new one. I keep this as a private enum next to the other fields, so nothing outside the view sees it.

For the overlap I give each run a number and let a routine stop after a wait if its number is no longer the newest. Stopping the old coroutine explicitly would also work, but that means holding a handle and caring which StopCoroutine overloads the Unity version offers. A counter compared after each wait is enough, because those are the only points where another run can step in. In the example above, the run from time 0 wakes at 0.4, sees that it is outdated and ends. The second scrolls to 12 at 0.7 and finishes at 0.9, once.

The next question is what tells the view that it has been shown. OnEnable is the obvious Unity hook, but BaseView may well define one of its own, and declaring another here could silently hide it. The view already has two suitable signals: the Active property that is bound to the game object, and OnShow, which runs when TriggerRefresh changes. I use both. The subscription to Active goes after set.Apply, so the binding has probably switched the object on by the time the handler looks at it; the order of notification is worth checking in the running game. When Active turns false the handler finds the object inactive and does nothing.

Consider a hidden view with 20 elements and SetContentIndex set to 7. Today activeSelf is false and the method ends there. With the new behaviour the request is marked as pending, and when Active becomes true the routine starts, scrolls to 7 after 0.4 seconds and goes on to the target element after another 0.2. If the view is hidden at 0.5 seconds, the mark is still set because it is only cleared after the second wait, so the next showing repeats the sequence from the beginning. Scrolling to the same index a second time is harmless.

That repeat has one visible cost. OnShow cannot tell a routine that Unity has ended from one that is still waiting, so a refresh at 0.3 seconds restarts the wait and the scroll comes at 0.7 where it used to come at 0.4. I accept this. Counting from the latest refresh gives the grid its full settling time, and refreshes arriving faster than that in a steady stream seem unlikely. The alternative of tracking liveness would again need a disable hook.

For the empty list I keep the later steps as they are. The routine marks the request as waiting for content and still goes on to the selection check after the second wait. When the length then becomes non-zero, SetContentListLength turns the request back into a pending one and starts it if the view is visible; if it is hidden, the request waits for the showing. Content that arrives between the two waits replaces the current run, so the selection follows the real scroll. Whether an element can be selected before the list is filled depends on the view model, so I leave that alone.

The moment at which the pending mark is cleared needs some care. Selecting an element may well make the view model move SetContentIndex, which calls straight back into this view. If the mark were cleared after the selection, it would wipe out that fresh request. Clearing it right after the second wait, before the TargetDecorateElementId check, keeps the nested request intact.

Nothing changes for the code that holds this view. DecorateView only binds its DataContext, and the player's setup code only touches the collection view, the scroll view and the wrap grid, all of which keep their names and types. OnShow keeps its signature and still restacks the panel first. The header comment and the one above the TriggerRefresh subscription describe the old flow, so both need new wording, including the count of observed properties, which goes from three to four.

Tests should pin down the request's life: an index set while hidden leads to exactly one scroll after showing; hiding between the waits leads to a complete run on the next showing; an index set with a length of 0 scrolls once the length becomes 20; and two changes 0.3 seconds apart give one scroll to the later index. I would add two negative cases, that showing the view with nothing owed starts no scroll, and that a length change during a normal run does not restart it. A view under an inactive parent deserves a check as well: its request stays held until the next Active or TriggerRefresh change, since reactivating the parent alone sends this view no signal.

@@ -1,11 +1,13 @@
 /*
  * Drives a scrollable, sortable list of elements bound to a BuildViewModel. Awake defers the
  * bindings until a view model is available, then binds the collection source and the object's
- * active flag, wires the sort buttons and subscribes weakly to three view-model properties. The
+ * active flag, wires the sort buttons and subscribes weakly to four view-model properties. The
  * wrap grid's item initializer is hooked straight away. Sort buttons call Sort, which maps a sort
  * type and order to an AssetSortOrder and hands it to the view model. A change to ContentLength
- * resizes the wrap grid, and a change to SetContentIndex starts a timed coroutine that scrolls,
- * selects a pending element and resets the scroll view.
+ * resizes the wrap grid. A change to SetContentIndex asks for a scroll: a timed coroutine scrolls,
+ * selects a pending element and resets the scroll view. A request made while the view is hidden,
+ * or cut short by hiding it, is held until the view is shown; one that meets an empty list scrolls
+ * once content arrives; and a newer request replaces the one still running.
  */
 using UnityEngine;
 using Cirrious.MvvmCross.Unity.Views;
@@ -37,6 +39,26 @@
     
     public UIWrapGridContent WrapContent;
     
+    // Progress of the latest request to scroll to ViewModel.SetContentIndex.
+    private enum ScrollRequest
+    {
+        // Nothing is owed.
+        None,
+        // Asked for and not yet run to the end. Stays set when hiding the view ends the coroutine.
+        Pending,
+        // Ran against an empty list, so the scroll is still owed once there is content.
+        WaitingForContent
+    }
+    
+    // Seconds to wait before the scroll, and then before the selection and the reset.
+    private const float ScrollDelay = 0.4f;
+    private const float SelectDelay = 0.2f;
+    
+    private ScrollRequest _scrollRequest = ScrollRequest.None;
+    
+    // Number of the newest scroll coroutine; an older one stops once its own number differs.
+    private int _scrollRunId;
+    
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -52,7 +74,8 @@
 			set.Bind(collectionSource).To(vm => vm.Elements);
 
             // A change to TriggerRefresh re-runs OnShow to restack the clipped panel over its
-            // parent; the subscription is disposed together with the view.
+            // parent and to start a scroll that is still owed; the subscription is disposed
+            // together with the view.
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.TriggerRefresh, OnShow));
 
 			set.Bind(gameObject).For("active").To(vm => vm.Active);
@@ -73,6 +96,10 @@
 						
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ContentLength, (s, e) => SetContentListLength()));
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.SetContentIndex, (s, e) => SetContentListIndex()));
+			
+			// Subscribed after set.Apply, so that the binding above gets to switch the object on
+			// before a held scroll is tried.
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.Active, (s, e) => StartPendingScroll()));
 		});
         
         // Set outside DelayBind, so the grid may ask for items before a view model exists;
@@ -99,6 +126,9 @@
 		{
 			ClippedPanel.depth = ParentPanel.depth + 1;
 		}
+		
+		// A scroll requested while the view was hidden can run now.
+		StartPendingScroll();
 	}
 	
 	public void Sort(SortType sortType, SortOrder sortOrder)
@@ -159,31 +189,77 @@
     {
         WrapContent.SortBasedOnScrollMovement();
         WrapContent.maxIndex = ViewModel.ContentLength;
+        
+        // Only a request that met an empty list is started again here; a run that is already
+        // under way reads the new length by itself.
+        if (_scrollRequest == ScrollRequest.WaitingForContent && ViewModel.ContentLength != 0)
+        {
+            _scrollRequest = ScrollRequest.Pending;
+            StartPendingScroll();
+        }
     }
     
     void SetContentListIndex()
     {
-        // Unity cannot start a coroutine on an inactive object, so a hidden view skips the scroll.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(_delayScrollToIndex());
-        }
-        
-    }
-    
-    private IEnumerator _delayScrollToIndex()
-    {
-        float delay = 0.4f;
-        
-        yield return new WaitForSeconds(delay);
-        
-        // An empty list has no index to scroll to.
+        // Noted first, so that a hidden view keeps the request until it is shown.
+        _scrollRequest = ScrollRequest.Pending;
+        StartPendingScroll();
+    }
+    
+    // Starts the scroll that is owed, if any. Called when one is requested, when the view may have
+    // just been shown, and when an empty list receives content.
+    void StartPendingScroll()
+    {
+        if (_scrollRequest != ScrollRequest.Pending)
+        {
+            return;
+        }
+        
+        // Unity cannot start a coroutine on an object that is inactive itself or sits under an
+        // inactive parent, so the request then stays pending for a later call.
+        if (gameObject.activeInHierarchy)
+        {
+            // The new number makes a run that is still waiting stop at its next step.
+            _scrollRunId++;
+            StartCoroutine(_delayScrollToIndex(_scrollRunId));
+        }
+        
+    }
+    
+    private IEnumerator _delayScrollToIndex(int runId)
+    {
+        yield return new WaitForSeconds(ScrollDelay);
+        
+        // A newer run has taken over and goes through all the steps itself.
+        if (runId != _scrollRunId)
+        {
+            yield break;
+        }
+        
         if(ViewModel.ContentLength != 0)
         {
             WrapContent.ScrollToAbsoluteIndex(ViewModel.SetContentIndex);
         }
-        
-        yield return new WaitForSeconds(0.2f);
+        else
+        {
+            // An empty list has no index to scroll to; SetContentListLength picks the request up
+            // again when content arrives.
+            _scrollRequest = ScrollRequest.WaitingForContent;
+        }
+        
+        yield return new WaitForSeconds(SelectDelay);
+        
+        // The same check again, as a newer run may have started during the second wait.
+        if (runId != _scrollRunId)
+        {
+            yield break;
+        }
+        
+        // Cleared before the selection, so that a request raised by the selection itself is kept.
+        if (_scrollRequest == ScrollRequest.Pending)
+        {
+            _scrollRequest = ScrollRequest.None;
+        }
         
         if (ViewModel.TargetDecorateElementId > 0)
         {
